A layout region knows whether it must be filled, which content types it accepts and what data is bound to it, but it never relates these facts. A mandatory region can stay empty, or hold content of a type it does not accept, and every caller has to work that out alone.

A region should be able to say whether it is filled, acceptably empty, still pending, or holding content it does not accept. For a set of regions, it should be possible to get the ones with problems in row and column order. Existing behaviour and serialized data must stay as they are.

RegiaoImplementation holds three facts that belong together. PreenchimentoObrigatorio says that the region must be filled and defaults to true, ConteudosPermitidos lists the types it accepts, and DadosConteudoAssociado carries what is bound to it. All three are plain auto-properties, so nothing ever compares them. The obligation is only a stored flag, and a binding whose type is outside the accepted list is kept like any other.

What makes this awkward for callers is that "empty" has two forms. DadosConteudoAssociado can be null, or it can be a DadosAssociadosRegiao whose constructor has left TipoConteudo at -1. GridTotem assigns exactly such a fresh object to a region, so a plain null check would take an empty region for a filled one. The meaning of -1 exists only as a literal in that constructor, with a comment that explains its difference from the int default but not what it stands for.

I start by giving that value a name inside DadosAssociadosRegiao, the private constant SemConteudo, and by letting the class answer PossuiConteudo(). The constructor still assigns -1, so new objects are the same as before. Only -1 means empty. A TipoConteudo of 0 counts as content, because the constructor deliberately avoids 0 as its starting value.

On the region I want one answer with four outcomes rather than a boolean. A boolean would merge "nothing was chosen" with "something was chosen that does not belong here", and a user needs different guidance for each. The enum SituacaoPreenchimento therefore has Preenchida, VaziaAceita, Pendente and ConteudoNaoPermitido, and ObtemSituacaoPreenchimento() computes it on every call. Storing the result would be worse, since all the properties it depends on have public setters and a stored value would go stale.

The case that needs most care is an empty mandatory region that the user cannot edit. Because PreenchimentoObrigatorio is true by default, a region fixed to DataHora, Departamento or Cabecalho would be reported as pending forever if I looked at the flag alone, and nobody could resolve it. So an empty region is Pendente only when it is both mandatory and EditavelPeloUsuario. Otherwise it is VaziaAceita. A region with a null or empty accepted list is not editable either, so it is not pending while it has no content.

Content that is present is judged differently. AceitaConteudo(int) looks for the number among ConteudosPermitidos and returns false when that array is null or empty. A region that accepts nothing but has content bound to it is therefore ConteudoNaoPermitido, whether or not it is mandatory or editable. The comparison casts each TipoConteudoLight to int, because TipoConteudo is an int. I assume that both use the same numbering, which is probably so but still has to be checked where bindings are filled in.

Take a mandatory region whose ConteudosPermitidos is {DataHora, Departamento} and whose binding is a new DadosAssociadosRegiao. Today the region can only show its separate properties: the flag is true and TipoConteudo is -1. With the new method, PossuiConteudo() is false and a region with two accepted types is editable, so the answer is Pendente. If TipoConteudo becomes the numeric value of Cabecalho, the present code stores it without any sign of trouble, while the new method returns ConteudoNaoPermitido. With the value of DataHora it returns Preenchida.

A layout is made of several regions, so the useful question is usually which of them need attention. ListaRegioesComProblema takes a sequence of regions, keeps the ones that are Pendente or ConteudoNaoPermitido, and sorts them by OrdemLinha and then OrdemColuna. I prefer those two over OrdemDesenho because a list meant for a person should probably follow positions on the layout rather than drawing order. Pending regions received at row and column (1,0), (0,2) and (0,1) come back as (0,1), (0,2) and (1,0). OrderBy is stable, so regions that share the default position 0,0 keep the order they arrived in. The parameter is IEnumerable<RegiaoImplementation>, which also accepts a list of the derived Regiao.

I considered rejecting a bad binding in the setter of DadosConteudoAssociado and decided against it. Assignments that work today would start to fail, and the result would depend on whether ConteudosPermitidos is set before or after the binding. Reporting the state leaves every assignment as it is.

All the new questions are methods, not properties, and this is deliberate. Lists of DadosAssociadosRegiao are read back from JSON by the players, and a new public property could end up in that text. A method and a private constant stay out of it. Espelhada is not consulted: if a mirrored region gets its content from elsewhere, the caller has to leave it out of the sequence, and that is worth confirming before the list is used for mirrored layouts.

Tests should pin down both forms of empty, null and a fresh object, with the same expected result for each. They should also cover an optional empty region, an empty mandatory region fixed to DataHora, an accepted type, a type outside the list, and content bound while ConteudosPermitidos is null. For the list, I would check the sort across rows and columns, the stable order for equal positions, and that filled and acceptably empty regions are left out. One more test should confirm that a new DadosAssociadosRegiao still has TipoConteudo equal to -1.

@@ -1,7 +1,8 @@
 /*
  * Models a layout region with its drawing, row and column order, the content types it accepts, and
  * the data bound to it, and pairs it with a holder for that bound data. Whether the user may edit
- * a region is not stored but worked out from the accepted content types on each read.
+ * a region is not stored but worked out from the accepted content types on each read. The same
+ * holds for its fill state, which compares the bound data with what the region accepts and requires.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class RegiaoImplementation : IRegiao<DadosAssociadosRegiao, ConteudoCustomizado>
     {
+        /// <summary>
+        /// Only stored here, never enforced on assignment. See ObtemSituacaoPreenchimento.
+        /// </summary>
         public bool PreenchimentoObrigatorio { get; set; } = true;
         public int OrdemLinha { get; set; } = 0;
         public int OrdemColuna { get; set; } = 0;
@@ -41,6 +45,9 @@
         public string Descricao { get; set; }
         public TipoConteudoLight[] ConteudosPermitidos { get; set; }
         public int OrdemDesenho { get; set; }
+        /// <summary>
+        /// Null and an object without content both mean that the region is empty.
+        /// </summary>
         public DadosAssociadosRegiao DadosConteudoAssociado { get; set; }
         public float FatorDeAnimacao { get; set; }
 
@@ -61,6 +68,45 @@
         public bool Espelhada { get; set; }
 
         /// <summary>
+        /// False for every type when ConteudosPermitidos is null or empty.
+        /// </summary>
+        public bool AceitaConteudo(int tipoConteudo)
+        {
+            return ConteudosPermitidos != null && ConteudosPermitidos.Any(tipo => (int)tipo == tipoConteudo);
+        }
+
+        /// <summary>
+        /// Recomputed on every call. An empty region is pending only when it is mandatory and the
+        /// user can edit it, so one fixed to DataHora, Departamento or Cabecalho is never pending.
+        /// </summary>
+        public SituacaoPreenchimento ObtemSituacaoPreenchimento()
+        {
+            if (DadosConteudoAssociado == null || !DadosConteudoAssociado.PossuiConteudo())
+            {
+                bool pendente = PreenchimentoObrigatorio && EditavelPeloUsuario;
+                return pendente ? SituacaoPreenchimento.Pendente : SituacaoPreenchimento.VaziaAceita;
+            }
+
+            bool aceito = AceitaConteudo(DadosConteudoAssociado.TipoConteudo);
+            return aceito ? SituacaoPreenchimento.Preenchida : SituacaoPreenchimento.ConteudoNaoPermitido;
+        }
+
+        /// <summary>
+        /// Regions that are pending or hold a type they do not accept, by row and then by column.
+        /// Regions at the same position keep the order in which they were received.
+        /// </summary>
+        public static List<RegiaoImplementation> ListaRegioesComProblema(IEnumerable<RegiaoImplementation> regioes)
+        {
+            SituacaoPreenchimento[] problemas = new SituacaoPreenchimento[] { SituacaoPreenchimento.Pendente, SituacaoPreenchimento.ConteudoNaoPermitido };
+
+            return regioes
+                .Where(regiao => problemas.Contains(regiao.ObtemSituacaoPreenchimento()))
+                .OrderBy(regiao => regiao.OrdemLinha)
+                .ThenBy(regiao => regiao.OrdemColuna)
+                .ToList();
+        }
+
+        /// <summary>
         /// Null or empty list gives false and more than one type gives true. A single type is
         /// editable unless it is DataHora, Departamento or Cabecalho, so {DataHora} gives false
         /// while {DataHora, another} gives true.
@@ -78,8 +124,18 @@
         }
     }
 
+    public enum SituacaoPreenchimento
+    {
+        Preenchida,
+        VaziaAceita,
+        Pendente,
+        ConteudoNaoPermitido
+    }
+
     public class DadosAssociadosRegiao : IDadosAssociadosRegiao<ConteudoCustomizado>
     {
+        private const int SemConteudo = -1;
+
         public int IdentificadorArea { get; set; }
         public int TipoConteudo { get; set; }
         public int SequencialConteudo { get; set; }
@@ -91,8 +147,16 @@
 
         public DadosAssociadosRegiao()
         {
-            // Starts at -1 instead of the int default of 0.
-            TipoConteudo = -1;
+            // Starts without content instead of at the int default of 0.
+            TipoConteudo = SemConteudo;
+        }
+
+        /// <summary>
+        /// A method and not a property, so that it stays out of the serialized data.
+        /// </summary>
+        public bool PossuiConteudo()
+        {
+            return TipoConteudo != SemConteudo;
         }
     }
 }
